The rail alerts list is all-or-nothing. One feed item with no description, a pubDate in a format the app can't read, a title that isn't a date, or (with the service-only filter) no guid makes the whole request fail, and the user sees no alerts at all. The pubDate isn't even shown.

A flawed item should cost at most that item's place in the list, never the list itself. Feeds that are well formed must give exactly what they give today: the same items, filtered the same way and in the same newest-first order.

GetAlertRSS loads the advisories feed into an XmlDocument and selects rss/channel/item. For each item it copies title, link, guid, pubDate and description into an AlertsFeedItem. It drops items whose description mentions printable timetables. With the 'Y' flag it also keeps only items whose guid contains rel=Rail&selLine. Finally it sorts the Alert2Line results newest first by parsing each Title as a date. Everything but the final sort sits inside a try whose catch rethrows, so any exception inside the loop ends the call and the caller gets no list.

Several steps in that loop can throw because of a single item. Convert.ToDateTime on the pubDate text throws FormatException for any date string the current culture can't read. That is a poor reason to fail: PubDate is stored on the AlertsFeedItem but never copied into the Alert2Line, so nothing shown depends on it. A missing description element leaves Description null, and the Contains call throws. The comment above that check admits this outright.

The guid case is narrower. Because the condition is filterServiceOnly != 'Y' || ..., a null GUID only matters when the flag is 'Y', and that is exactly what the Android alerts screen passes. There, one item without a guid throws NullReferenceException and the screen gets nothing.

The sort is the last trap. It runs after the feed has been read, and Convert.ToDateTime throws on any Title that isn't a date, including an empty title. One odd headline therefore throws away a list that was otherwise complete.

I considered wrapping each loop iteration in its own try/catch and skipping whatever throws. That is the cheapest fix, but it is too blunt. It would silently drop items that are perfectly good alerts, such as one with a date title and no description. It would also hide genuine bugs in the same block. And it does nothing for the sort, which sits outside the loop. I would rather decide, field by field, what a missing or unreadable value means.

First, a child element that is absent reads as null. I put that lookup in one small private helper so that the five copies of the SelectSingleNode(...) != null pattern collapse into one line each. When the element is present, it returns InnerText as before.

Second, a date that can't be read becomes "no date" rather than an exception. A second helper returns a nullable DateTime. It uses DateTime.TryParse, first in the current culture. That matches Convert.ToDateTime(string), which parses with the current culture, so every title that sorts today parses to the same value and the order of well-formed feeds cannot change. Only if that fails does the helper try the invariant culture. That fallback only ever applies to text that used to throw, so it changes no result that exists today. It needs CultureInfo and DateTimeStyles, so the file gains a System.Globalization import.

Per field, the rules are these. An unreadable pubDate leaves PubDate unset, which is safe whether that property is DateTime or nullable, since I only assign .Value when there is one. A missing description becomes an empty string, so the item is kept and passes the printable-timetables check. Under 'Y', an item with no guid is treated as not a line alert and dropped. With any other flag it is kept, exactly as now.

For the sort, I replace List.Sort with a stable LINQ ordering. Dated titles come first, newest to oldest. Titles that aren't dates follow in feed order, with the original index as the final key so that order is explicit. Stability has one visible side effect: two alerts with the same title date now keep their feed order instead of an arbitrary one. List.Sort never promised any order for ties, so no current result relies on it.

A null Title used to sort as DateTime.MinValue, because Convert.ToDateTime(null) returns that rather than throwing. That put it after every real date. Now it lands in the undated group, which is the same place in practice. An empty Title used to throw and now also lands there.

Here is a concrete case: a feed with titles "12/10/2026 9:00 AM", "Service Notice" and "12/09/2026 7:15 AM", read in a month-first culture. Today the sort throws InvalidOperationException, wrapping the FormatException from "Service Notice", and the caller gets nothing. With the new lines the result is "12/10/2026 9:00 AM", then "12/09/2026 7:15 AM", then "Service Notice".

A second case: an item under 'Y' whose only children are title and description. Today item.GUID is null, Contains throws NullReferenceException, and the rethrow surfaces it. With the new lines that item is left out and the rest of the list comes back. Under the default 'N', that same item was already kept, and it still is.

Some things stay exactly as they are. A feed that can't be fetched or isn't XML still throws out of the try, and the bare throw still preserves the stack trace. The XmlResolver line and the rss/channel/item path are untouched. The only parsing that changes is per-item field reading and the final ordering. The comment claiming a missing description fails the call is now false, so it goes. The one claiming a non-date Title throws after the feed is read is replaced by a description of the new ordering. GetAlertRSS also gains a summary so callers know that flawed items are dropped or kept rather than fatal.

Callers only see that fewer calls fail. The Android screen's await of GetAlertRSS('Y') and the existing test's expected title order for a well-formed feed both give what they give today.

Tests should pin down these cases. An item with no description comes back with an empty Description. Under 'Y', an item with no guid is excluded, and under 'N' it is included. An unparsable pubDate doesn't stop the list. A non-date title sorts after all dated ones while the dated ones keep their newest-first order. Two undated titles keep their feed order.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.IO;
 using System.Xml;
+using System.Globalization;
 
 namespace XNJCommuter
 {
@@ -139,6 +140,11 @@
 
 		}
 
+		/// <summary>
+		/// Reads the rail advisories feed. A flawed item never fails the whole call: a missing
+		/// description reads as empty, an unreadable pubDate is left unset, an item without a guid
+		/// is dropped only when filtering with 'Y', and titles that are not dates sort last.
+		/// </summary>
 		public async Task<List<Alert2Line>> GetAlertRSS(char filterServiceOnly = 'N')
 		{
 			List<Alert2Line> AlertList = new List<Alert2Line>();
@@ -168,34 +174,27 @@
 					var item = new AlertsFeedItem();
 					var alertItem = new Alert2Line();
 
-					if (itemlist[i].SelectSingleNode("title") != null)
+					item.Title = ReadItemText(itemlist[i], "title");
+					item.Link = ReadItemText(itemlist[i], "link");
+					item.GUID = ReadItemText(itemlist[i], "guid");
+
+					// A pubDate that cannot be read as a date is left unset rather than failing
+					// the whole feed; it is not shown in the alert list.
+					var pubDate = ParseAlertDate(ReadItemText(itemlist[i], "pubDate"));
+					if (pubDate.HasValue)
 					{
-						item.Title = itemlist[i].SelectSingleNode("title").InnerText;
+						item.PubDate = pubDate.Value;
 					}
-					if (itemlist[i].SelectSingleNode("link") != null)
-					{
-						item.Link = itemlist[i].SelectSingleNode("link").InnerText;
-					}
-					if (itemlist[i].SelectSingleNode("guid") != null)
-					{
-						item.GUID = itemlist[i].SelectSingleNode("guid").InnerText;
-					}
-					if (itemlist[i].SelectSingleNode("pubDate") != null)
-					{
-						item.PubDate = Convert.ToDateTime(itemlist[i].SelectSingleNode("pubDate").InnerText);
-					}
-					if (itemlist[i].SelectSingleNode("description") != null)
-					{
-						item.Description = itemlist[i].SelectSingleNode("description").InnerText;
-					}
-
-					// Every item needs a description element. Otherwise Description stays null,
-					// Contains throws, and the whole call fails.
+
+					// An item without a description element is kept with an empty description.
+					item.Description = ReadItemText(itemlist[i], "description") ?? "";
+
 					if (item.Description.Contains("Printable Timetables") == false)
 					{
-						// With 'Y', only items whose guid contains rel=Rail&selLine are kept. Any
-						// other flag value keeps all items.
-						if (filterServiceOnly != 'Y' || item.GUID.Contains("rel=Rail&selLine"))
+						// With 'Y', only items whose guid contains rel=Rail&selLine are kept; an item
+						// without a guid is not a line alert and is left out. Any other flag value
+						// keeps all items.
+						if (filterServiceOnly != 'Y' || (item.GUID != null && item.GUID.Contains("rel=Rail&selLine")))
 						{
 							alertItem.Title = item.Title;
 							alertItem.Description = item.Description;
@@ -213,13 +212,47 @@
 
 			}
 
-			// Sorts newest first by parsing each Title as a date. A Title that is not a date
-			// throws FormatException after the feed has been read.
-			AlertList.Sort((x, y) => Convert.ToDateTime(y.Title).CompareTo(Convert.ToDateTime(x.Title)));
+			// Sorts newest first by the date in each Title. Titles that are not dates (or are
+			// missing) follow the dated ones in feed order, and equal dates keep feed order too.
+			AlertList = AlertList
+				.Select((alert, index) => new { Alert = alert, Index = index, Date = ParseAlertDate(alert.Title) })
+				.OrderBy(a => a.Date.HasValue ? 0 : 1)
+				.ThenByDescending(a => a.Date ?? DateTime.MinValue)
+				.ThenBy(a => a.Index)
+				.Select(a => a.Alert)
+				.ToList();
 
 
 			return AlertList;
 
+		}
+
+		/// <summary>
+		/// Returns the inner text of the named child of a feed item, or null when the item has no
+		/// such child.
+		/// </summary>
+		private string ReadItemText(XmlNode itemNode, string childName)
+		{
+			var child = itemNode.SelectSingleNode(childName);
+			return child == null ? null : child.InnerText;
+		}
+
+		/// <summary>
+		/// Reads feed text as a date, first in the current culture and then in the invariant
+		/// culture. Returns null for missing or unreadable text instead of throwing.
+		/// </summary>
+		private DateTime? ParseAlertDate(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return null;
+
+			DateTime parsed;
+			if (DateTime.TryParse(text.Trim(), out parsed))
+				return parsed;
+			if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+				return parsed;
+
+			return null;
 		}
 
 		#endregion
